The radio button group builds its toggles once, in the constructor, and then has no way to change them. A window whose available options depend on the current selection has to throw the whole group away, build a new one, put it back in the same place in the layout and wire its callback again. Users should be able to call `SetChoices` to swap in a new set of labels and a selected index on an existing group. This should behave like construction: the group label stays first, and the change callback is not fired. Callers should also be able to ask how many choices there are.

Today the group's toggles come into being in one place only: the constructor allocates `m_ToggleElements` from the length of `elements`, stores `selectedIndex` into `m_SelectedIndex` unchecked, and then runs a loop. That loop creates a `RadioToggle` per label, sets its margins, registers a value-changed callback bound to a captured copy of the loop index, checks the matching toggle with `SetValueWithoutNotify(true)`, and adds the toggle as a child. After that, nothing in the class can alter the array or the children. `SelectedIndex` can move the selection, but the set of choices is fixed for the life of the element.

That is a real gap for this class's job. The options a radio group offers often depend on context. A filter window keeps a single group field and already updates its selection as the selected object changes, so it is the natural place to want the choices to follow as well. Rebuilding the whole element means the caller has to remember its position among siblings, detach the old element, and pass the callback again. All of that is bookkeeping the group can do itself, since it already owns the toggles.

The cleanest way to get there is to lift the toggle-building part of the constructor into its own private method, `BuildToggles(elements, selectedIndex)`. The constructor keeps what belongs only to construction: the optional group `Label`, the row layout and the assignment of `m_OnChange`. It then hands off to the builder. The new public `SetChoices(elements, selectedIndex)` removes the current toggles from the hierarchy and calls the same builder. Because both paths share one body, the margins, the minimum label width, the captured-index callbacks and the initial check cannot drift apart between the first build and a rebuild.

I could instead have `SetChoices` clear the element entirely and re-run label creation. But the group label is not tied to the choices, and `Clear` would force me to either store the label text or rebuild the label too. Removing only the toggles, each via `RemoveFromHierarchy`, leaves the label where it is. `Add` appends, so the new toggles land after it exactly as they did at construction. The label therefore stays the first child, and the first toggle still sits flush against it because the builder still gives index 0 a left margin of 0 and later ones 3.

Another option was to reuse existing toggles by relabelling them and only adding or removing the difference in count. That saves a few allocations. It also means a toggle's registered callback would keep an index from a previous set, and I would have to reason about which toggles keep their checked state. The editor UI this serves is small, so fresh toggles per call are simpler and clearly correct.

The callback question matters most. The constructor deliberately sets the initial check without notifying, so building a group never invokes `onChange`, and the comment in the loop says so. `SetChoices` follows the same rule. The caller who replaces the choices also picks the new index, so hearing back about it would only be noise. It could also recurse if the caller rebuilds choices from inside its own change handler. The existing comment "Without notify, so building the group never invokes onChange" stays accurate, because it now describes both the first build and every rebuild. The stored-as-given comment on `m_SelectedIndex` moves into the builder unchanged and remains true. An index that matches no toggle leaves none checked after a rebuild just as after construction.

Here is an example under the present code. A group built as "Kind" with "A", "B", "C" and index 0 shows A checked, and `SelectedIndex` is 0. To offer only "X" and "Y" with Y selected, the caller must construct a second group and swap it into the layout. Under the new code, `SetChoices(new[] { "X", "Y" }, 1)` on the same group detaches A, B and C. It creates X with margin 0 and Y with margin 3 after the "Kind" label, checks Y, and leaves `SelectedIndex` at 1 and `ChoiceCount` at 2. No callback fires. A later click on X goes through X's callback with captured index 0. `UpdateSelectedIndex(0)` sees 0 differ from 1, sets X on and Y off, and invokes `onChange` with 0.

A second example covers the unchanged-index case. The group starts at index 2 of "A", "B", "C" and is rebuilt with `SetChoices(new[] { "P", "Q", "R" }, 2)`. R is checked and `SelectedIndex` is still 2, with no callback even though the meaning of index 2 changed. That matches the rule that rebuilding never notifies. Clicking R afterwards hits the early-return branch in `UpdateSelectedIndex`, which re-checks R and does not invoke `onChange`. That is the same behaviour the current code gives for clicking the selected toggle.

There are some edge cases. The old toggles keep their registered callbacks, and those callbacks still reference this group and their old indices. Once the toggles are removed from the hierarchy they cannot receive clicks, and nothing else holds them, so those callbacks cannot fire. An empty `elements` array produces a group with just the label and a `ChoiceCount` of 0. `SelectedIndex` then holds whatever was passed, as the constructor already allows. Setting `SelectedIndex` to a value equal to a stored out-of-range index still throws, as it does today. I am not adding range checks, because that would change the constructor's documented acceptance of any index.

I am adding `ChoiceCount` as a read-only property over `m_ToggleElements.Length`. Once the set can change, a caller that casts `SelectedIndex` to an enum, as the filter window does with its collection type, needs a cheap way to confirm the current choices cover the value before setting it. The property costs nothing and reads the same array the toggles live in, so it cannot go stale.

Nothing callers use today changes shape. The constructor signature, the `SelectedIndex` getter and setter, and the semantics of `UpdateSelectedIndex` are untouched. The existing widget test builds "Kind" with three labels and index 0, passes `changes.Add` as the callback, and expects `SelectedIndex` to read 2 after its interaction. It goes through exactly the same constructor path as before, just now routed through the builder. The filter window's construction and its `SelectedIndex` assignments behave as before. It can later adopt `SetChoices` instead of rebuilding, but it does not have to.

The class summary gets one more sentence saying the choices can be replaced after construction, so the doc reflects the new capability. `SetChoices` and the builder get their own summaries and parameter docs in the file's existing style. The loop body and the `RadioToggle` class are left as they are.

A test should pin down several things. Construct with "A", "B", "C" and index 0 recording changes into a list, then call `SetChoices` with "X", "Y" and index 1. The list should still be empty, `SelectedIndex` should be 1, and `ChoiceCount` should be 2. The group's child count should be three: the label plus two toggles. Then setting `SelectedIndex` to 0 should record a single change of 0. A second case should build without a label and confirm that `SetChoices` leaves only the new toggles as children. A third should call `SetChoices` with an index past the end and check that `SelectedIndex` reports it unchanged while no toggle is checked.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Creates radio buttons belonging to a group which only allows one to be selected at a time.
+    /// The choices can be replaced after construction without recreating the group.
     /// </summary>
     public class RadioButtonGroup : VisualElement
     {
@@ -38,6 +39,11 @@
         }
 
         /// <summary>
+        /// The number of choices (toggles) currently within the group.
+        /// </summary>
+        public int ChoiceCount => m_ToggleElements.Length;
+
+        /// <summary>
         /// Radio button group constructor.
         /// </summary>
         /// <param name="labelText">The label and tooltip of the group.</param>
@@ -59,11 +65,38 @@
             // Lays the group label and toggles out in one row.
             style.flexDirection = FlexDirection.Row;
 
+            m_OnChange = onChange;
+            BuildToggles(elements, selectedIndex);
+        }
+
+        /// <summary>
+        /// Replaces the choices of the group with a new set of toggles. Like the constructor, this does not
+        /// invoke the onChange callback.
+        /// </summary>
+        /// <param name="elements">The labels of the new toggles.</param>
+        /// <param name="selectedIndex">The index which should be selected.</param>
+        public void SetChoices(string[] elements, int selectedIndex)
+        {
+            // Only the toggles are removed so the group label, if any, stays the first child.
+            for (int i = 0; i < m_ToggleElements.Length; ++i)
+            {
+                m_ToggleElements[i].RemoveFromHierarchy();
+            }
+
+            BuildToggles(elements, selectedIndex);
+        }
+
+        /// <summary>
+        /// Creates one toggle per element and appends them after the existing children of the group.
+        /// </summary>
+        /// <param name="elements">The labels of the toggles.</param>
+        /// <param name="selectedIndex">The index which should be selected.</param>
+        private void BuildToggles(string[] elements, int selectedIndex)
+        {
             m_ToggleElements = new RadioToggle[elements.Length];
             // Stored as given and not range-checked; if it matches no index, no toggle starts
             // checked.
             m_SelectedIndex = selectedIndex;
-            m_OnChange = onChange;
 
             for (int i = 0; i < elements.Length; ++i)
             {
